ADCredentials always stores a credential under Negotiate, Kerberos and NTLM for the server URL, and callers have no say in it. Someone talking to a server that should only be approached with one or two of these cannot express that, short of taking entries back out of the returned cache. Let the caller choose, per ADCredentials instance, which of the three are used. A reused cache must not keep an entry for that URL under one that was left out. Names are accepted in any letter case; an unsupported name or an empty choice is rejected with an ArgumentException. Code that chooses nothing gets all three, as today.

AddCredentials ends with three Remove calls and three Add calls, one pair each for Negotiate, Kerberos and NTLM. The scheme names are literals, and the only constructor takes nothing and does nothing, so an instance has no way to carry a preference. Whatever the caller knows about the server, the cache comes back with all three entries for that URL. A caller who wants only Kerberos has to know which names were registered and remove the others afterwards, which repeats knowledge that belongs in this class.

The choice of schemes describes how a caller talks to a server, and it probably stays fixed across several calls, so I put it on the instance. A second constructor takes the scheme names as a params array, and the parameterless one passes the full set to it. The alternative is another parameter on GetCredentials, but the header comment says there are several public overloads that all route into AddCredentials. Each would need a twin, and adding more string parameters to a family of string overloads invites ambiguous calls. With the constructor, the signature of AddCredentials and everything leading to it can stay as it is.

I considered accepting any scheme name, since CredentialCache takes a string. I prefer to limit it to the three this class already handles. AddCredentials may be working with the process's default credentials, and CredentialCache refuses those for schemes such as Basic or Digest, so a wider choice would work with an explicit user and fail without one. A misspelled name is also better refused in the constructor, where the mistake is made, than stored as an entry that no authentication module ever asks for. The ArgumentException carries the offending name in its message.

The case that needs most care is a reused cache. If I cleared only the chosen schemes, a cache that already held Negotiate and NTLM entries for the URL would keep them after a Kerberos-only instance had processed it, and the restriction would silently not hold. So the loop in AddCredentials runs over all supported schemes, removes each one, and adds back only those that are enabled. Removing an absent entry is harmless, as the comment there already says. Entries for other URLs are untouched, because every call is keyed on the same uri.

Looping over the supported list rather than over the caller's list also settles duplicates. If someone passes NTLM twice, adding once per argument would make the second Add throw, since the pair is already present. Here the enabled list may hold the name twice, but it is only asked whether it contains the scheme, so there is one Add. Matching ignores case and stores the spelling from the supported list, so a plain Contains is enough later on.

Take a cache that already holds an NTLM entry for a server URL, and a caller who wants Kerberos only. Under the present lines the result holds Negotiate, Kerberos and NTLM for that URL, all with the new credential. With an instance constructed with "kerberos", the loop removes all three and adds only Kerberos, so asking the cache for that URL with NTLM gives null. An instance constructed without arguments enables all three names and ends with the same three entries as now.

An empty or null array gets an ArgumentException too. An instance with nothing enabled would strip the URL's entries and hand back a cache that can never authenticate, which is unlikely to be what anyone means. Calling new ADCredentials() does not fall into this: C# prefers the parameterless constructor over the expanded params form, so existing code keeps binding to it. The header comment and the summary on AddCredentials both speak of all three schemes, so they need rewording.

Tests should pin down that the parameterless constructor still yields three entries, that a single scheme yields exactly one, and that a restricted instance clears leftovers of the other two from a supplied cache while leaving a different URL alone. They should also cover a lower-case name, a repeated name, an unknown name such as "Basic", and an empty array. All of this can run against CredentialCache.GetCredential without a server.

@@ -1,9 +1,10 @@
 /*
  * Builds a System.Net.CredentialCache that holds one credential for a server URL under the
- * Negotiate, Kerberos and NTLM schemes. The public overloads either parse an explicit user name
+ * Negotiate, Kerberos and NTLM schemes, or under just those of the three that are named in the
+ * constructor. The public overloads either parse an explicit user name
  * and password or fall back to the process's default credentials. All of them route into
- * AddCredentials, which reuses the supplied cache or creates one, then replaces any entries it
- * already holds for those three schemes at that URL.
+ * AddCredentials, which reuses the supplied cache or creates one, then removes any entries it
+ * already holds for those three schemes at that URL and adds the enabled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,36 @@
 
 namespace SourceCode.SharePoint.Utilities {
     public class ADCredentials {
-        public ADCredentials() {
+        private static readonly string[] SupportedSchemes = { "Negotiate", "Kerberos", "NTLM" };
+
+        private readonly List<string> enabledSchemes = new List<string>();
+
+        /// <summary>
+        /// Stores credentials under Negotiate, Kerberos and NTLM.
+        /// </summary>
+        public ADCredentials()
+            : this(SupportedSchemes) {
+        }
+
+        /// <summary>
+        /// Stores credentials only under the given schemes. Each must be Negotiate, Kerberos or
+        /// NTLM, in any letter case.
+        /// </summary>
+        public ADCredentials(params string[] schemes) {
+            if (schemes == null || schemes.Length == 0) {
+                throw new ArgumentException("At least one authentication scheme is required.", "schemes");
+            }
+
+            foreach (string scheme in schemes) {
+                string requested = scheme;
+                string match = Array.Find(SupportedSchemes, delegate(string supported) {
+                    return string.Equals(supported, requested, StringComparison.OrdinalIgnoreCase);
+                });
+                if (match == null) {
+                    throw new ArgumentException("Unsupported authentication scheme: " + scheme, "schemes");
+                }
+                this.enabledSchemes.Add(match);
+            }
         }
 
         ~ADCredentials() {
@@ -75,7 +105,7 @@
 
         /// <summary>
         /// Precondition: serverUrl must be an absolute URI, or the Uri constructor throws. The same
-        /// credential is stored under all three schemes.
+        /// credential is stored under every scheme enabled for this instance.
         /// </summary>
         private CredentialCache AddCredentials(CredentialCache currentCache,
                                        NetworkCredential newCredentials,
@@ -94,14 +124,14 @@
             Uri uri = new Uri(serverUrl);
             // CredentialCache.Add throws ArgumentException if the URI and scheme pair is already
             // present, so existing entries are removed first. Removing an absent entry does
-            // nothing.
-            currentCache.Remove(uri, "Negotiate");
-            currentCache.Remove(uri, "Kerberos");
-            currentCache.Remove(uri, "NTLM");
-
-            currentCache.Add(uri, "Negotiate", newCredentials.GetCredential(uri, "Negotiate"));
-            currentCache.Add(uri, "Kerberos", newCredentials.GetCredential(uri, "Kerberos"));
-            currentCache.Add(uri, "NTLM", newCredentials.GetCredential(uri, "NTLM"));
+            // nothing. Schemes that are not enabled are removed too, so that a reused cache does
+            // not keep offering them.
+            foreach (string scheme in SupportedSchemes) {
+                currentCache.Remove(uri, scheme);
+                if (this.enabledSchemes.Contains(scheme)) {
+                    currentCache.Add(uri, scheme, newCredentials.GetCredential(uri, scheme));
+                }
+            }
 
             return (currentCache);
         }
